When the saved player has both a club and a national team and no match is in play, the menu shows them in the club shirt, although the code says the national team has priority. The menu should show the national shirt in that case. A match in play must still decide the shirt, and players with only one of the two teams should look as they do today.

The code contradicts itself about which shirt wins. When no match has supplied a team, the club case runs before the national team case, so a player who has both always ends up with the club as team. Further down, a block commented as giving the national team priority notices that team is the club and sets the national shirt. Right after it, an unconditional SetPlayerShirt(team, ...) sets the club shirt again. Assuming the last call wins, which is probably how the shirt controller behaves, the national priority never reaches the screen.

Take a player with club A and national team B and no match in play. Today team becomes A, the CompleteId comparison succeeds, B's shirt is set, and then A's shirt is set over it, so the menu shows A. With the national case tried first, team becomes B and the only shirt call is for B. If a match in play has the player turning out for A, team is already A before either case runs, and today's sequence is B then A. Afterwards it is just A, so the final shirt is the same.

I want the priority to live in the selection of team, not in a correction applied afterwards. The obvious smaller fix is to skip the final call when the block has already chosen a shirt, but that would be wrong for matches. The block only compares team with the club, so it would put the national shirt on a player in the middle of a club match. In a national match it would take the other branch and leave the club shirt on. Ordering the cases keeps the match first, then the national team, then the club, and the block has nothing left to decide.

That block can therefore go entirely. Its remaining branch, for a club without a national team, sets the club shirt just before the final call sets the shirt for team, so it adds nothing to the end result. I did consider whether the extra calls are there to warm up the second shirt's assets. Nothing in these lines says so, and the comment speaks of priority, but the shirt controller should be checked for any reliance on it. The nationalTeam and clubTeam locals the block uses can feed the two cases directly, which also removes the nested null checks: assigning a null leaves team null and the next case still runs.

A test should pin down the final shirt for each combination: both teams with no match gives national, both with a club match gives club, both with a national match gives national, and a single team gives that team's shirt. A player with neither should still fall through to Case 4. The visible difference is confined to the first combination. Code that only obtains the state through Create, as the state registry and the timer tests do, needs no change.

@@ -78,22 +78,16 @@
 					team = activeMatch.TeamPlayerPlaysIn(ManagementDataManager.GetInstance().MainPlayer).Team;
 				}
 				
-				// Case 2. Club exists
+				// Case 2. National Team exists (it has priority over the club when no match decides)
 				if(team == null)
 				{
-					if(ManagementDataManager.GetInstance().MainPlayer.Club != null)
-					{
-						team = ManagementDataManager.GetInstance().MainPlayer.Club;
-					}
-				}
-				
-				// Case 3. National Team exists
+					team = nationalTeam;
+				}
+				
+				// Case 3. Club exists
 				if(team == null)
 				{
-					if(ManagementDataManager.GetInstance().MainPlayer.NationalTeam != null)
-					{
-						team = ManagementDataManager.GetInstance().MainPlayer.NationalTeam;
-					}
+					team = clubTeam;
 				}
 				
 				// Case 4. Get any team from screen (coach the career)
@@ -110,26 +104,7 @@
 					}
 				}
 
-                // With both a club and a national team, a chosen team equal to the club, compared
-                // by CompleteId, gets the national shirt; any other chosen team gets the club
-                // shirt. The unconditional call after this block then sets the shirt for team.
-                if((nationalTeam != null) && (clubTeam != null))
-                {
-                    //national team has the priority 
-                    if(team.Data.CompleteId.Equals(clubTeam.Data.CompleteId))
-                    {
-                        PlayerManager.Instance.Shirt.SetPlayerShirt(nationalTeam, ShirtController.SetShirtOpt.None);
-                    }
-                    else if(clubTeam != null)
-                    {
-                        PlayerManager.Instance.Shirt.SetPlayerShirt(clubTeam, ShirtController.SetShirtOpt.None);
-                    }
-                }
-                else if(clubTeam != null)
-                {
-                    PlayerManager.Instance.Shirt.SetPlayerShirt(clubTeam, ShirtController.SetShirtOpt.None);
-                }
-
+				// The order of the cases above already settles which team's shirt is worn.
 				PlayerManager.Instance.Shirt.SetPlayerShirt(team, ShirtController.SetShirtOpt.None);
 			}
 
